CheckExceptions decides whether a start-up failure comes from the Windows font manager by setting a flag inside a loop. Both rules sit inline in that loop, each repeating the same null-or-empty test before its text search, and the loop carries on after the answer is known. This makes it hard to see which failures count and which of them depend on Windows 7. Make the two rules readable on their own and the overall decision obvious. The same failures must still be recognised, and the user must still see the same single message.

CheckExceptions answers one yes-or-no question: does any of the collected exceptions point to the font manager? Today it does so with a mutable isSystemFontManagerException that starts as false, a foreach that may set it to true in two different places, and an if afterwards that reads it. To learn what counts as a match, a reader has to go through the whole loop body and check that nothing ever sets the flag back.

The two rules differ in a way that matters. A TypeInitializationException counts only when its TypeName contains "SystemFontsManager" and the machine runs Windows 7. A FileFormatException counts on any system when its Message contains "FontFamilyCollection " with the trailing space. Inline and nearly identical in shape, they are easy to confuse, and the comment about Windows 7 sits inside the loop where it could be taken to cover both.

The shape I want is a predicate per rule, one small predicate that joins them with an or, and Any over the collected exceptions in place of flag and loop. The condition in CheckExceptions then reads as the question it asks, and the Windows 7 remark moves directly above the only rule it applies to. System.Linq is in the standard library, so this needs no new dependency. The result of GetAllExceptionsRecursive is already iterated with foreach, and it is probably an ordinary sequence of Exception, which is all that Any needs; the build will settle that.

The guards can shrink too. Each rule calls string.IsNullOrEmpty and then Contains on the same property. The empty half of that guard does nothing, because an empty string cannot contain either search text and Contains already returns false for it. Only null needs care, and a null-conditional call compared with true covers it in one line. A shared helper taking a text and a marker would also remove the repetition, but it would add another name to look up for something the language already expresses.

Take a TypeInitializationException whose TypeName is "Some.SystemFontsManager" on version 6.1.7601. Under the present lines the flag becomes true, any remaining exceptions are still examined, and ShowExplanation runs once. Under the new lines the first predicate returns true, Any stops there, and ShowExplanation runs once. On version 6.2 IsWindows7 gives false, so the first rule fails, the second does not apply to that type, and no message appears, in both forms.

For the other rule, a FileFormatException with the message "FontFamilyCollection is invalid" matches before and after, whatever the system. A message that ends in "FontFamilyCollection" with nothing behind it matches in neither, since the space is part of the search text. I keep that space exactly as it stands, because dropping it would widen the rule and that is not the aim here. If Message is null, the old guard gives false, and so does comparing a null result with true.

IsWindows7 has a smaller repetition of the same kind: it goes through Environment.OSVersion three times, for the platform, the major and the minor number. Holding it in a local makes the three comparisons shorter and plainly about one value. The comparisons themselves remain Win32NT, 6 and 1, in the same order, so 6.0 and 6.2 are still turned away. I considered folding this into the type-initializer rule, but the named method explains the numbers better than a longer condition would.

The one difference in execution is that the search ends at the first match, where the loop always runs to the end. No caller can tell from the outcome, since one match was already enough and the message is shown at most once either way. The comment at the head of the file should mention this, so that nobody later puts work into the predicates expecting every exception to pass through them. CheckExceptions keeps its signature, and I know of a caller that builds the handler with a new MessageBoxService and passes a report's original and inner exceptions; that works as before.

Tests should use a fake IMessageBoxService and count the calls to Error. A matching FileFormatException should give exactly one call, two matching ones still exactly one, an unrelated exception none, and a null in either argument should not disturb the result. The case without the trailing space deserves its own test, because it is the easiest to break by tidying. The Windows 7 rule depends on the machine, so a test of it has to work out its expectation from the running version.

@@ -2,7 +2,8 @@
  * Recognizes start-up failures caused by the Windows font manager and shows the user an
  * explanation. CheckExceptions collects the given exceptions together with those it gathers from
  * them. It flags a SystemFontsManager type-initializer failure on Windows 7, or a
- * FontFamilyCollection format error, and shows one message however many exceptions match.
+ * FontFamilyCollection format error. The search ends at the first match, and one message is
+ * shown however many exceptions match.
  */
 using System;
 using System.Linq;
@@ -22,35 +23,13 @@
 
         public void CheckExceptions(Exception originalException, Exception innerException)
         {
-            var isSystemFontManagerException = false;
-
             // Nulls are dropped, so either argument may be null.
             var exceptions = new[]{originalException, innerException}
                 .IgnoreNulls()
                 .AsList()
                 .GetAllExceptionsRecursive();
 
-            foreach (var exception in exceptions)
-            {
-                // This case counts only on Windows 7; the same failure on other versions gets no
-                // explanation.
-                if (exception is TypeInitializationException typeInitializationException
-                    && !string.IsNullOrEmpty(typeInitializationException.TypeName)
-                    && typeInitializationException.TypeName.Contains("SystemFontsManager")
-                    && IsWindows7())
-                {
-                    isSystemFontManagerException = true;
-                }
-
-                if (exception is System.IO.FileFormatException fileFormatException
-                    && !string.IsNullOrEmpty(fileFormatException.Message)
-                    && fileFormatException.Message.Contains("FontFamilyCollection "))
-                {
-                    isSystemFontManagerException = true;
-                }
-            }
-
-            if (isSystemFontManagerException)
+            if (exceptions.Any(IsSystemFontManagerException))
             {
                 ShowExplanation();
             }
@@ -59,9 +38,31 @@
         private static bool IsWindows7()
         {
             // Windows 7 reports as NT version 6.1, e.g. 6.1.7601; 6.0 and 6.2 do not match.
-            return Environment.OSVersion.Platform == PlatformID.Win32NT
-                   && Environment.OSVersion.Version.Major == 6
-                   && Environment.OSVersion.Version.Minor == 1;
+            var osVersion = Environment.OSVersion;
+            return osVersion.Platform == PlatformID.Win32NT
+                   && osVersion.Version.Major == 6
+                   && osVersion.Version.Minor == 1;
+        }
+
+        private static bool IsSystemFontManagerException(Exception exception)
+        {
+            return IsSystemFontsManagerInitializerFailure(exception)
+                   || IsFontFamilyCollectionFormatError(exception);
+        }
+
+        // This case counts only on Windows 7; the same failure on other versions gets no
+        // explanation.
+        private static bool IsSystemFontsManagerInitializerFailure(Exception exception)
+        {
+            return exception is TypeInitializationException typeInitializationException
+                   && typeInitializationException.TypeName?.Contains("SystemFontsManager") == true
+                   && IsWindows7();
+        }
+
+        private static bool IsFontFamilyCollectionFormatError(Exception exception)
+        {
+            return exception is System.IO.FileFormatException fileFormatException
+                   && fileFormatException.Message?.Contains("FontFamilyCollection ") == true;
         }
 
         private void ShowExplanation()
